The category hierarchy helpers each walk the Parent chain in their own copy of the same recursive code. `GetRootCategory` and both `IsSubCategoryOf` overloads repeat the null-parent check and the step up to the next level, and differ only in what they look for. Any change to how the hierarchy is walked has to be made three times and kept in step by hand. I want the hierarchy walk expressed once and shared by all three methods. Every result has to stay exactly as it is now, including the null handling and the rule that a category is never its own subcategory.

Three public methods here climb the category hierarchy, and each does it by recursion. `GetRootCategory` returns the category itself when `Parent` is null and otherwise calls itself on `category.Parent`. The `Category` overload of `IsSubCategoryOf` returns false when `Parent` is null, returns true when `category.Parent.Id == anotherCategory.Id`, and otherwise recurses on `category.Parent`. The `int?` overload is a copy of that overload. The only difference is the test, `category.Parent.Id?.IntegerValue == anotherCategoryIdIntegerValue`.

The weakness is structural. The idea of walking up through the ancestors appears three times. Each copy builds it from a stop condition, a step and a recursive call. The two `IsSubCategoryOf` bodies are about eleven lines each and differ in one expression. Recursion also makes the stack depth grow with the hierarchy depth. Revit hierarchies are shallow, so that is not a practical risk, but it is another detail each copy repeats.

My plan is one private iterator that yields the parent, then the grandparent, and so on, nearest first. It stops after the top-level category and never yields the category it starts from. With that sequence each public method becomes a query over the ancestors. `GetRootCategory` takes the last ancestor, or falls back to the category itself when there are none. Each `IsSubCategoryOf` becomes an `Any` over the ancestors with its own comparison. The rule that a category is not its own subcategory then comes from the iterator, because it starts at `category?.Parent`, not at the category.

I also considered a shared private helper that takes a predicate and returns a bool. That would cover the two `IsSubCategoryOf` overloads but not `GetRootCategory`, which needs the last element rather than a yes or no. An ancestor sequence covers all three and reads naturally with LINQ. Another option is to have the `Category` overload forward to the `int?` overload using `anotherCategory.Id.IntegerValue`. I reject that because it swaps the `ElementId` equality for an integer comparison. Any difference between the two, for example an id that does not fit in an int, would quietly change behaviour. Each overload keeps its own comparison expression word for word, so only the walk is shared.

The null handling stays at the top of each public method. `GetRootCategory` still returns null for a null category before the ancestors are touched. Both `IsSubCategoryOf` overloads keep their existing guard, which returns false for a null category, a null `anotherCategory` or a null integer id. The iterator also tolerates a null argument through `category?.Parent`, so it cannot throw even if a later caller forgets the guard. The early return for a missing parent is no longer needed. A category without a parent simply has an empty ancestor sequence, so `Any` gives false and `LastOrDefault` gives null, which falls back to the category.

Take a subcategory S whose parent is P, whose parent is the top-level R. Today `GetRootCategory(S)` recurses S → P → R, finds R's `Parent` null and returns R. With the new code the ancestors of S are P then R, `LastOrDefault()` is R, and the `??` is not used, so the result is R again. For `GetRootCategory(R)` the current code returns R at once. The new code gets an empty sequence, so `LastOrDefault()` is null and `?? category` returns R.

For `S.IsSubCategoryOf(R)` the current code compares P's Id to R's, misses, recurses on P, compares R's Id to R's and returns true. The new code runs `Any` over P then R and stops at R with true, in the same order and with the same short-circuit. `R.IsSubCategoryOf(R)` is false in both versions, because R has no parent and its own Id is never compared. `S.IsSubCategoryOf((int?)null)` is false in both, from the guard. An integer equal to P's `IntegerValue` gives true in both.

The iterator needs `System.Collections.Generic` for `IEnumerable<Category>`, and the public methods need `System.Linq` for `Any` and `LastOrDefault`. Both imports come from the standard library. The summary on `GetRootCategory` says it "Recurses until a category has no parent", which stops being true, so I reword it to describe climbing the parent chain. The summary on the `Category` overload still holds, since ancestors are compared one by one until a match or the top. The `int?` overload's note about doing "the same climb" is now literally true. The public signatures, `this` receivers and names stay the same, so extension-method callers compile and behave as before.

One thing to keep in mind is that `Parent` is read lazily inside the iterator. Each `Any` call pulls ancestors only until it finds a match, as the recursion did, so no ancestor is read that the current code would not read. `LastOrDefault` reads the whole chain, which is also what the recursion in `GetRootCategory` does.

Tests should pin the cases above for a three-level chain. `GetRootCategory` should return R for S, P and R, and null for null. `IsSubCategoryOf` should be true for S against P and against R, false for R against R and for P against S, and false for null inputs on either side, in both the `Category` and `int?` forms. One more useful case is a match on the direct parent only, to confirm the nearest ancestor is checked first.

@@ -4,6 +4,8 @@
  * the category object or an integer id. Each method treats a null input as no category and returns
  * null or false instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Braletor.Galrovio.Revit.Extensions
@@ -11,8 +13,8 @@
     public static class CategoryExtensions
     {
         /// <summary>
-        /// Recurses until a category has no parent, so a subcategory two levels deep returns its
-        /// grandparent, and a top-level category returns itself.
+        /// Climbs the parent chain until a category has no parent, so a subcategory two levels deep
+        /// returns its grandparent, and a top-level category returns itself.
         /// </summary>
         public static Category GetRootCategory(this Category category)
         {
@@ -21,12 +23,7 @@
                 return null;
             }
 
-            if (category.Parent == null)
-            {
-                return category;
-            }
-
-            return GetRootCategory(category.Parent);
+            return GetAncestors(category).LastOrDefault() ?? category;
         }
 
         public static bool IsAnnotation(this Category category)
@@ -51,17 +48,7 @@
                 return false;
             }
 
-            if (category.Parent == null)
-            {
-                return false;
-            }
-            
-            if (category.Parent.Id == anotherCategory.Id)
-            {
-                return true;
-            }
-
-            return category.Parent.IsSubCategoryOf(anotherCategory);
+            return GetAncestors(category).Any(parent => parent.Id == anotherCategory.Id);
         }
 
         /// <summary>
@@ -75,17 +62,21 @@
                 return false;
             }
                       
-            if (category.Parent == null)
+            return GetAncestors(category).Any(parent => parent.Id?.IntegerValue == anotherCategoryIdIntegerValue);
+        }
+
+        /// <summary>
+        /// Yields the parent, grandparent and so on of a category, nearest first, stopping after
+        /// the top-level category. The category itself is never yielded.
+        /// </summary>
+        private static IEnumerable<Category> GetAncestors(Category category)
+        {
+            var current = category?.Parent;
+            while (current != null)
             {
-                return false;
+                yield return current;
+                current = current.Parent;
             }
-
-            if (category.Parent.Id?.IntegerValue == anotherCategoryIdIntegerValue)
-            {
-                return true;
-            }
-
-            return category.Parent.IsSubCategoryOf(anotherCategoryIdIntegerValue);
         }
     }
 }
